The KeyBox keyboard placement checks measure against the wrong edge. The test's own comment says the keyboard is moved left because it would pass the right edge of the 900-wide client area. Yet it expects the new x to be the form's outer Width minus the keyboard width. That expectation leaves the keyboard's right side under the form's frame.

The tests also cover only a box sitting directly on the form, whose keyboard needs shifting. They never check that the keyboard fits in the client area, stays off its own box, or is drawn in front of controls it overlaps. The placement rules should be pinned properly.

The keyboard test builds a form with a ClientSize of 900 by 300 and puts a KeyBox at x 300. It already asserts that the keyboard panel's parent is the host form and not the box. That means the panel's Location is in the form's client coordinates. The comment before the position check says that 682 wide would pass the right edge, so the keyboard is shifted left. The assertion then expects the x to be host.Width minus keyboard.Width. Form.Width is the outer width, frame included. With a normal sizable border it is larger than ClientSize.Width by the two side borders. So the expected x is larger than 900 − 682 = 218 by the frame width, and the keyboard's right edge lands past x 900, under the border. The test is pinning the very clipping that its comment says the shift exists to avoid. The second box, low, repeats the same host.Width expression for its right-aligned x.

For the first box the two versions give different numbers. The existing line expects the frame width plus 218. What the comment describes is 218, so that the panel's right edge meets the client area's right edge at 900. For low the y part, low.Top minus the keyboard height, is correct and stays as it is. Only the x has the same fault.

The check is also thin. It covers only one placement rule for a box on the form, shifted left and opened below, plus low, shifted left and opened above. Nothing checks a box with room on the right, where I expect the keyboard to line up with the box's left edge. Nothing checks the threshold where the keyboard just fits, and that threshold is where the outer-versus-client mistake shows up. Nothing checks that the keyboard lies wholly inside the client area, which is the property the comment actually cares about. Nothing checks that the keyboard stays off the box it belongs to.

There are two more gaps. First, every box in the test sits directly on the form, so the box's Bounds already are in the form's client coordinates. A KeyBox inside a Panel would need its position translated into the form before the keyboard can be placed under it, and no test exercises that. Second, z-order is never checked. The low keyboard opens above low and may reach up over the first box, and a keyboard drawn beneath a sibling cannot be clicked.

I don't want to spell these expectations out separately at every point. I'll put them in one assertion helper in the test class that takes the host, the box, the keyboard panel, and two flags: whether the keyboard is expected to be shifted left and whether it should open above. The helper works as follows:

- It asserts the panel is visible and parented to the host.
- It takes the box's rectangle in host client coordinates: box.Bounds converted to screen through box.Parent, then back through host.RectangleToClient. For a box directly on the form this is box.Bounds unchanged. For a nested box it adds the panel's offset.
- From that rectangle and the host's ClientSize it derives the expected Location. If shifted, x is ClientSize.Width minus the panel width; otherwise x is the box's left. If above, y is the box's top minus the panel height; otherwise y is the box's bottom.
- It asserts the panel lies inside host.ClientRectangle and does not intersect the box's rectangle.
- For every other visible child of the host that intersects the panel, it asserts the panel's child index is lower, meaning it is in front.

Rectangle.IntersectsWith treats rectangles that only touch as not intersecting. A keyboard whose top sits exactly at the box's bottom therefore does not count as covering the box, which is what I want.

I considered simply changing host.Width to host.ClientSize.Width in the two existing assertions and stopping there. That fixes the wrong number but leaves the other rules unpinned, and I would end up writing the same expression in several places. With the helper, the existing test calls it in three spots:

- after focusing the first box (shifted, below), in place of the old Location assertion;
- after KeyBox_Click shows the keyboard again, to check it comes back in the same place and not just visible;
- after focusing low (shifted, above), in place of its Location assertion.

The existing Visible and Parent assertions stay in place. No check becomes weaker: the position checks keep their meaning with the correct edge, and they gain the containment, no-overlap and z-order checks.

The comments need to follow. The opening comment that adds 300 and 682 to get 982 stays true, but I'll say that the edge in question is the client area's 900 and not the form's outer width. The comment about shifting left will give the resulting x of 218. The comment on low will say the keyboard must also be in front of anything it covers.

For the remaining placements I'll add a theory beside the existing fact, taking the box's x and y within its own parent, whether it sits in a panel, and the two expected flags. Each row builds a fresh 900 by 300 host, shows and activates it, focuses the box, pumps, and calls the helper. The rows are:

- (10, 20): room on both sides, so no shift and the keyboard opens below.
- (218, 20): 218 plus 682 is exactly 900, so the keyboard just fits without shifting.
- (219, 20): one pixel more, 901, so it must shift. Under the outer-width rule it would not shift, because the outer width exceeds 900, and the keyboard would hang one pixel past the client edge. This row most directly exposes the current mistake.
- (300, 20): the same case as the existing fact.
- (10, 260): room on the right but not below, so it opens above with no shift.
- (300, 260): the same case as low.

For the nested rows I put a Panel at (40, 10) sized 860 by 290, which exactly fills the rest of the client area. A box at (10, 10) inside it sits at (50, 20) in the form, the same height as the unnested high rows, so the keyboard should open below in line with x 50. A box at (260, 250) inside it sits at (300, 260) in the form, so the keyboard should be shifted and open above, exactly like low. In that row the panel covers the whole area where the keyboard opens, so the z-order check is doing real work. I chose these coordinates so the nested rows reach the same rule decisions as rows already proven on the form itself, and only the coordinate translation differs.

A few edge cases shape the helper. Hidden controls are skipped in the z-order loop, because in the existing test the first box's keyboard is still a child of the host when low is focused, but it is hidden and cannot cover anything. The failure messages name the offending rectangle or control type, so a failing row shows which rule broke. The 682 width comes from the file's own comment. The expected values, though, are computed from keyboard.Width at run time rather than from a literal, so only the row boundaries 218 and 219 depend on it.

Any product issue these checks uncover lies outside this file. The task here is to make the test measure the right edge, cover every placement rule including a nested box, and make sure the keyboard is usable where it opens. I'm not changing any other test, and the theory disposes its host at the end just as the existing fact does.

@@ -85,13 +85,36 @@
         });
     }
 
+    /// <summary>
+    /// Checks where a shown keyboard sits in the form that holds it. Its location is in the form's
+    /// client coordinates, so the box is measured there too, whatever container it sits in; the
+    /// right edge that matters is the client area's, not the form's outer Width. The keyboard must
+    /// lie wholly inside the client area, clear of its own box, and in front of every control it
+    /// covers.
+    /// </summary>
+    static void AssertKeyboardPlaced(Form host, KeyBox box, TableLayoutPanel keyboard, bool shifted, bool above)
+    {
+        Assert.True(keyboard.Visible, "visible");
+        Assert.Same(host, keyboard.Parent);
+        Rectangle at = host.RectangleToClient(box.Parent.RectangleToScreen(box.Bounds));
+        int x = shifted ? host.ClientSize.Width - keyboard.Width : at.Left;
+        int y = above ? at.Top - keyboard.Height : at.Bottom;
+        Assert.Equal(new Point(x, y), keyboard.Location);
+        Assert.True(host.ClientRectangle.Contains(keyboard.Bounds), keyboard.Bounds + " outside " + host.ClientRectangle);
+        Assert.False(keyboard.Bounds.IntersectsWith(at), keyboard.Bounds + " covers its box at " + at);
+        foreach (Control control in host.Controls)
+            if (control != keyboard && control.Visible && control.Bounds.IntersectsWith(keyboard.Bounds))
+                Assert.True(host.Controls.GetChildIndex(keyboard) < host.Controls.GetChildIndex(control), control.GetType().Name + " at " + control.Bounds + " lies over the keyboard");
+    }
+
     [Fact]
     public void KeyBoxKeyboardTypesIntoItsBoxAndHidesOnLeave()
     {
         Ui.Run(() =>
         {
             // The client area is 900 by 300 and the box starts at x 300; 300 plus the keyboard's
-            // 682 gives 982.
+            // 682 gives 982, past the client area's right edge at 900. The form's own Width is
+            // larger still by its frame and is not that edge.
             Form host = new Form { ClientSize = new Size(900, 300) };
             KeyBox box = new KeyBox { Location = new Point(300, 20) };
             TextBox other = new TextBox { Location = new Point(10, 20) };
@@ -106,8 +129,9 @@
             Assert.True(keyboard.Visible);
             // The keyboard panel's parent is the host form, not the box.
             Assert.Same(host, keyboard.Parent);
-            // 682 wide would pass the right edge, so it is shifted left; it opens under the box.
-            Assert.Equal(new Point(host.Width - keyboard.Width, box.Bottom), keyboard.Location);
+            // 682 wide would pass the right edge, so it is shifted left until its right edge meets
+            // the client area's at 900, which puts it at x 218; it opens under the box.
+            AssertKeyboardPlaced(host, box, keyboard, true, false);
             // A key is clicked as the mouse does it: it can never take the focus, so PerformClick
             // (which asks for a selectable button) does nothing.
             Ui.Call(Ui.Field<FlatButton>(box, "flatButton38"), "OnClick", EventArgs.Empty);
@@ -122,6 +146,8 @@
             Assert.False(keyboard.Visible);
             Ui.Call(box, "KeyBox_Click", box, EventArgs.Empty);
             Assert.True(keyboard.Visible);
+            // It comes back in the same place, not merely visible.
+            AssertKeyboardPlaced(host, box, keyboard, true, false);
             // Moving the focus to another control must hide the keyboard.
             other.Focus();
             Ui.Pump(200);
@@ -134,8 +160,52 @@
             Ui.Pump(200);
             TableLayoutPanel lowKeyboard = Ui.Field<TableLayoutPanel>(low, "tableLayoutPanel2");
             // The x is the same right-aligned value as before, and the keyboard's bottom meets the
-            // top of the box.
-            Assert.Equal(new Point(host.Width - lowKeyboard.Width, low.Top - lowKeyboard.Height), lowKeyboard.Location);
+            // top of the box; reaching up, it must lie in front of anything it covers, such as the
+            // first box.
+            AssertKeyboardPlaced(host, low, lowKeyboard, true, true);
+            host.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Every way the keyboard can be moved, and boxes inside a panel rather than on the form; x and
+    /// y are the box's place in its own parent.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 20, false, false, false)]
+    [InlineData(218, 20, false, false, false)]
+    [InlineData(219, 20, false, true, false)]
+    [InlineData(300, 20, false, true, false)]
+    [InlineData(10, 260, false, false, true)]
+    [InlineData(300, 260, false, true, true)]
+    [InlineData(10, 10, true, false, false)]
+    [InlineData(260, 250, true, true, true)]
+    public void KeyBoxKeyboardOpensInsideTheClientArea(int x, int y, bool nested, bool shifted, bool above)
+    {
+        Ui.Run(() =>
+        {
+            // 218 plus the keyboard's 682 reaches the right edge of the 900-wide client area
+            // exactly, so a box at 218 keeps the keyboard in line with it and one at 219 does not;
+            // the form's outer Width is wider by its frame and must not count.
+            Form host = new Form { ClientSize = new Size(900, 300) };
+            KeyBox box = new KeyBox { Location = new Point(x, y) };
+            if (nested)
+            {
+                // The panel at (40, 10) fills the rest of the client area and puts the nested
+                // boxes at (50, 20) and (300, 260) in the form: the first opens below in line with
+                // itself, the second shifted and above, over the panel.
+                Panel panel = new Panel { Location = new Point(40, 10), Size = new Size(860, 290) };
+                panel.Controls.Add(box);
+                host.Controls.Add(panel);
+            }
+            else
+                host.Controls.Add(box);
+            host.Show();
+            host.Activate();
+            Ui.Pump(200);
+            box.Focus();
+            Ui.Pump(200);
+            AssertKeyboardPlaced(host, box, Ui.Field<TableLayoutPanel>(box, "tableLayoutPanel2"), shifted, above);
             host.Dispose();
         });
     }
